The king can currently be made to jump by the Kinect gesture, the space key, a touch or a mouse click, and all four are always active. On a kiosk with a touch screen, a build without a sensor, or a setup where clicks on the UI should not make the king jump, there is no way to turn a source off. The jump key is also fixed. Each input source should be switchable per scene, and the jump key should be selectable. With Kinect off, the sensor should not be started at all. Defaults must keep today's controls unchanged.

Right now Update decides on a jump with one hard-coded condition. It is true when Input.GetKey(KeyCode.Space) is held, when Input.touchCount > 0, or when Input.GetMouseButtonDown(0) fires. Awake always calls KinectManager.Start() and subscribes ArrivedGesture. ArrivedGesture then calls Jump for any GestureType.Jump. Every source ends in Jump, and the canJump flag only stops repeats while the king is in the air or after a KingCannotJump event has locked jumping. Nothing lets a scene choose which sources count.

That is a real gap for this game, because it can run in very different setups. On a touch kiosk, a stray finger on the screen jumps the king. The touch test is "any touch at all", not a fresh tap, so a resting palm keeps triggering Jump every time canJump comes back. In a build with no sensor attached, KinectManager.Start() still runs. A desk setup may also want the mouse reserved for UI buttons, but a click on such a button also makes the king jump. The key is fixed to space as well, and a keyboard-less arcade encoder may send something else.

I want one inspector switch per source: useKeyboardJump, useTouchJump, useMouseJump and useKinectJump. I also want a jumpKey field of type KeyCode. All switches default to true and jumpKey defaults to KeyCode.Space, so a scene that never touches them behaves exactly as it does today. Unity fills serialized public fields before Awake runs, so Awake can rely on the inspector values.

Kinect needs a bit more care than the others. Turning it off should mean the sensor is never started, not just that gestures get ignored. So Awake wraps KinectManager.Start() and the NewGestureEvent subscription in a check of useKinectJump and records that it did so in a private kinectStarted flag. OnDestroy then unsubscribes and calls KinectManager.Stop() only when kinectStarted is set. Without that flag, a scene with Kinect off would call Stop on a manager it never started, and that is better avoided. I key OnDestroy on the flag rather than on useKinectJump, because the public field can change at runtime and would then give the wrong answer at teardown.

That runtime case needs deciding too. The keyboard, touch and mouse switches are read inside Update every frame, so flipping them in play mode takes effect at once. For Kinect, starting or stopping the sensor mid-scene is more than a flag should do. So ArrivedGesture also checks useKinectJump, and turning it off later simply ignores gestures while the sensor keeps running until OnDestroy. I document that in the field summary so nobody expects the sensor to shut down.

I considered replacing the combined condition with a list of input actions or an enum mask. Separate bools are more obvious in the inspector, match how the component already exposes shaderAnimator, trash and jumpSound as plain public fields, and need no new types. I also considered making touch and keyboard edge-triggered, using GetKeyDown or TouchPhase.Began. That would change how holding behaves today, which the task does not ask for. Held input keeps working as it does now.

To keep Update readable, the per-source checks move into a small private JumpInputPressed method. It returns true as soon as any enabled source fires, and Update calls Jump when it does. The behaviour of each test stays the same: GetKey on the chosen key, touchCount > 0, and GetMouseButtonDown(0). The only difference is that each test is gated by its switch. The comment above the check mentions GetKey and space, so it has to be reworded for the configurable key. The header comment lists the sources and must now say they can be switched off.

Two examples. With all defaults and space held for three frames while canJump is true, the old and new code behave the same: the first frame calls Jump and sets Status 1 on both animators, and the next two frames reach Jump but do nothing because canJump is false. With useTouchJump set to false and one finger resting on the screen, touchCount is 1. Today that calls Jump. With the new code JumpInputPressed returns false and the king stays on the ground. With useKinectJump false, Awake never calls KinectManager.Start(), kinectStarted stays false, and OnDestroy skips both the unsubscribe and KinectManager.Stop().

The trigger logic, the PushRubbish broadcast, the KingCannotJump handling and EndJumpAnimation are untouched, so the trash-can interaction and the jump gating work as before. Rubbish only matches on the object name "King", which does not change. ParkourEventManager subscription stays unconditional because it is unrelated to input.

A test should check four things. Default values reproduce the old input handling. Each disabled source no longer reaches Jump while the others still do. Setting jumpKey to another key makes that key jump and space no longer jump. With useKinectJump false, neither KinectManager.Start nor Stop is called over the component's lifetime.

@@ -1,7 +1,8 @@
 /*
- * Player character of the runner game. Jumps come from a Kinect Jump gesture, the space key, any
- * touch or a mouse click, all routed into Jump. The canJump flag gates Jump until EndJumpAnimation
- * resets it. Touching the trash can switches both animators to status 2 and broadcasts
+ * Player character of the runner game. Jumps come from a Kinect Jump gesture, the jump key (space
+ * by default), any touch or a mouse click, all routed into Jump. Each source can be switched off
+ * in the inspector; with Kinect off the sensor is never started. The canJump flag gates Jump until
+ * EndJumpAnimation resets it. Touching the trash can switches both animators to status 2 and broadcasts
  * PushRubbish, and a KingCannotJump event locks jumping.
  */
 using System.Timers;
@@ -20,6 +21,26 @@
         private AudioSource audioSource;
 
         /// <summary>
+        /// Key that triggers a jump while held. Space unless changed in the inspector.
+        /// </summary>
+        public KeyCode jumpKey = KeyCode.Space;
+
+        /// <summary>
+        /// Input sources that may trigger a jump. All are on by default, which keeps the usual
+        /// controls. useKinectJump is read once in Awake to decide whether the sensor is started
+        /// at all; turning it off later only makes incoming gestures be ignored.
+        /// </summary>
+        public bool useKeyboardJump = true;
+        public bool useTouchJump = true;
+        public bool useMouseJump = true;
+        public bool useKinectJump = true;
+
+        /// <summary>
+        /// Set when Awake started the sensor, so OnDestroy only stops what was started.
+        /// </summary>
+        private bool kinectStarted = false;
+
+        /// <summary>
         /// Cleared by Jump and by KingCannotJump, and only EndJumpAnimation sets it back. Once the
         /// can is close, Trash repeats KingCannotJump every frame, so a reset there lasts at most
         /// one frame.
@@ -31,8 +52,12 @@
             this.audioSource = Camera.main.GetComponent<AudioSource>();
             this.kingAnimator = GetComponent<Animator>();
             ParkourEventManager.parkourEvent += ArrivedEvent;
-            KinectManager.Start();
-            KinectManager.NewGestureEvent += ArrivedGesture;
+            if (this.useKinectJump)
+            {
+                KinectManager.Start();
+                KinectManager.NewGestureEvent += ArrivedGesture;
+                this.kinectStarted = true;
+            }
         }
 
         private void ArrivedEvent(ParkourEventData data)
@@ -45,18 +70,35 @@
 
         private void ArrivedGesture(GestureData data)
         {
-            if (data.gtType == GestureType.Jump) {
+            if (this.useKinectJump && data.gtType == GestureType.Jump) {
                 Jump();
             }
         }
         void Update()
         {
-            // GetKey fires on every frame the key is held, but canJump makes repeated calls no-ops
-            // until the jump ends.
-            if (Input.GetKey(KeyCode.Space) || Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+            // GetKey fires on every frame the jump key is held, but canJump makes repeated calls
+            // no-ops until the jump ends.
+            if (JumpInputPressed())
             {
                 Jump();
             }
+        }
+
+        private bool JumpInputPressed()
+        {
+            if (this.useKeyboardJump && Input.GetKey(this.jumpKey))
+            {
+                return true;
+            }
+            if (this.useTouchJump && Input.touchCount > 0)
+            {
+                return true;
+            }
+            if (this.useMouseJump && Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+            return false;
         }
 
         private void Jump()
@@ -106,8 +148,12 @@
         void OnDestroy()
         {
             ParkourEventManager.parkourEvent -= ArrivedEvent;
-            KinectManager.NewGestureEvent -= ArrivedGesture;
-            KinectManager.Stop();
+            if (this.kinectStarted)
+            {
+                KinectManager.NewGestureEvent -= ArrivedGesture;
+                KinectManager.Stop();
+                this.kinectStarted = false;
+            }
 
         }
 
